The win counter can only be set up once. Calling Init a second time on the same object, for a rematch or a restarted match, does not clear the old state. The win count keeps adding onto whatever the label already shows. Lamps keep their old win/lose sprites. Lamps hidden for a short match never come back. With an empty history, the ring and background keep the last round's colours.

Init should rebuild the counter from scratch every time, so a reused overlay starts from the same neutral look as a fresh one.

Init replays the result history onto whatever the counter currently shows. The tally lives only in the `WinCounter` text. `UpdateCounters` does `Wins++` for each victory, which parses the text, adds one and writes it back. Nothing sets the text to zero first, so Init only gives the right count if the label already reads "0". That holds in a freshly loaded scene, but not on an object that has already been through a match.

The lamps have the same problem. `UpdateCounters` sets a sprite only on lamps whose result appears in the history. Every other lamp keeps whatever sprite it had before.

The visibility loop runs `for (int i = 4; i >= gameLength; i--)` and only ever calls `SetActive(false)`. Nothing turns a lamp back on. A best-of-three followed by a best-of-five on the same overlay leaves lamps 3 and 4 hidden for good.

The colours are only touched when `results.Length > 0`. So an empty history leaves the ring and background showing the previous match's outcome. `NeutralRing` is declared as a field but nothing in the class uses it. That is exactly the sprite an untouched counter should show.

Here is a concrete case. First call Init with [Victory, Draw, Defeat] and gameLength 3. The label goes from "0" to "1". Lamp 0 shows `WinLamp`, lamp 1 shows `LoseLamp`, and lamps 3 and 4 are hidden. The last result is Defeat, so the background is `LoseColor` and the ring is `LoseRing`.

Then call Init again with an empty history and gameLength 5. Today the label stays at "1" and lamps 0 and 1 keep their sprites. The visibility loop starts at 4 and ends at once, because 4 is not ≥ 5, so lamps 3 and 4 stay hidden. Background and ring stay on the defeat colours. Replaying the same [Victory] history twice would show "2".

I want Init to start with a reset. It sets `Wins` to 0, puts `NeutralRing` on the ring, and gives the background and every lamp back the look they had before the counter was first used. It then sets each lamp's parent active exactly when its index is below gameLength. After that the existing replay runs unchanged. With the reset in place, the second call in the example shows "0", default lamp sprites, all five lamps visible and a neutral ring. The first call still gives "1", lamps 0 and 1 filled, lamps 3 and 4 hidden and the defeat colours, as it does today.

The class has no neutral background colour or neutral lamp sprite. I considered adding inspector fields for them. But a new public `Color` field defaults to transparent black until someone sets it in every prefab, which would quietly break the existing scenes. Instead I record what the scene itself configured: the background colour and each lamp's sprite, taken once, the first time Init runs, before any result has touched them. A flag makes sure later calls do not record an already coloured state.

I record in Init rather than in `Awake` on purpose. Init can reach an object whose GameObject has never been active, and then `Awake` would not have run yet. The capture relies on nothing recolouring the counter before the first Init. As far as I know, `UpdateColorCodedObjects` is called from `BattleHat` only after a round ends, which is probably after setup, but that still has to be checked.

The visibility loop becomes a forward loop over `Lamps.Length` that calls `SetActive(i < gameLength)`. It now runs before the replay instead of after it. For the five lamps the loop used to assume, a first call hides the same lamps as before. The hardcoded 4 is also gone, so a prefab with a different lamp count no longer indexes outside the array.

The new order has one side effect. `UpdateCounters` now sees hidden lamps as inactive and skips their sprite, where it used to set a sprite that was hidden a moment later anyway. Victories still increment `Wins` regardless of visibility, so the count is unaffected. If some caller hid lamp parents itself before calling Init, the reset would turn them back on. From what I know, `BattleHat` only hides the `WinCounter` text, so this is probably fine.

One behaviour change is visible to callers. With an empty history, the ring now shows `NeutralRing` instead of whatever sprite the prefab assigned. That prefab sprite is most likely the neutral ring already, so a first setup should look the same. The portrait load, the draw handling, the opponent inversion and `AnimateResult` / `AnimateResultMessage` are untouched.

I am not trying to cancel tweens that are still running. DOTween does not let nested tweens inside a sequence be killed one by one. Also, an `AnimateResult` coroutine still in flight would run its counter callback after the reset. So the header comment will say that Init must not be called while a round is still animating. The comment that says Init rebuilds state from the history needs updating to say it now resets first and can be called again.

A test should pin down several things. Calling Init twice with the same history gives the same `Wins` as calling it once. A longer second gameLength reactivates the lamps the first call hid. An empty second history restores the recorded lamp sprites, the recorded background colour and `NeutralRing`. A first call with [Victory, Draw, Defeat] and gameLength 3 still fills lamps 0 and 1, hides lamps 3 and 4, and shows "1".

@@ -1,7 +1,9 @@
 /*
  * Drives one player's side of the versus overlay: the win count, one lamp per counted round, a
  * background and ring coloured by the latest result, the portrait and a sliding round banner. Init
- * rebuilds the state from the result history with no animation, while AnimateResult and
+ * first puts the counter back to its untouched look and then rebuilds the state from the result
+ * history with no animation, so it may be called again on the same object, for example for a
+ * rematch; it must not run while a round is still animating. AnimateResult and
  * AnimateResultMessage animate a newly finished round. The win count is stored only in the
  * WinCounter text, so that text must stay a plain integer.
  */
@@ -31,6 +33,11 @@
     public Sprite WinLamp;
     public Sprite LoseLamp;
 
+    // What the scene set up before any result touched the counter, recorded on the first Init.
+    private Color defaultBackgroundColor;
+    private Sprite[] defaultLampSprites;
+    private bool defaultsCaptured;
+
     public int Wins
     {
         // Parsed back from the label on each read; incrementing is a read, an add and a write of
@@ -42,10 +49,13 @@
     /// <summary>
     /// Replays the history. Draws are skipped and do not use a lamp, so each lamp index is i −
     /// draws; for example, [Victory, Draw, Defeat] fills lamps 0 and 1. The last result seen,
-    /// inverted for the opponent unless it is a draw, sets the colours.
+    /// inverted for the opponent unless it is a draw, sets the colours; with no results the ring
+    /// stays on NeutralRing. Any earlier state is reset first, so calling Init again is safe.
     /// </summary>
     public void Init(GameResult[] results, int gameLength, Character portrait, bool opp = false)
     {
+        ResetState(gameLength);
+
         GameResult result = GameResult.Draw;
 
         int draws = 0;
@@ -72,15 +82,47 @@
             UpdateColorCodedObjects(result);
         }
 
-        // turn off lamps we dont need
-        for (int i = 4; i >= gameLength; i--)
-        {
-            Lamps[i].transform.parent.gameObject.SetActive(false);
-        }
-
         // Loads the sprite at "Portraits/" followed by the Character enum name.
         Sprite portraitSprite = Resources.Load<Sprite>("Portraits/" + portrait);
         Portrait.sprite = portraitSprite;
+    }
+
+    /// <summary>
+    /// Puts the counter back to its untouched look: Wins goes to 0, the ring shows NeutralRing, the
+    /// background and every lamp get back what they had before the first Init, and only the first
+    /// gameLength lamps stay visible.
+    /// </summary>
+    private void ResetState(int gameLength)
+    {
+        CaptureDefaults();
+
+        Wins = 0;
+        Background.color = defaultBackgroundColor;
+        Ring.sprite = NeutralRing;
+
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            Lamps[i].sprite = defaultLampSprites[i];
+            Lamps[i].transform.parent.gameObject.SetActive(i < gameLength);
+        }
+    }
+
+    // Runs once, on the first Init, before any result has recoloured the background or lamps, so
+    // later resets return to exactly what the scene configured.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultBackgroundColor = Background.color;
+        defaultLampSprites = new Sprite[Lamps.Length];
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            defaultLampSprites[i] = Lamps[i].sprite;
+        }
+        defaultsCaptured = true;
     }
 
     /// <summary>
